Circular processing in Biquad and FeedbackComb promises that the filter state at the first sample matches the loop's own tail, but the warm-up is a fixed span. A filter that rings longer than that starts the loop unsettled, so the seam can be heard, and a loop shorter than the span throws. Both classes should settle to about a millionth however slowly they decay, within a sensible upper limit on work, and accept loops of any length, an empty one giving an empty result. A warm-up length passed by the caller becomes the least that is run. Filters that already settle in time must give the same output.

Both ProcessCircular methods start at minus warm, feed the tail of the input through the filter, drop those outputs and then keep the next n. This works because the true circular response is what the filter would produce if the loop had been playing forever, and a stable filter forgets its zero starting state. How quickly it forgets depends on its coefficients, yet warm defaults to LoopBuffer.Warmup regardless of them. The summary on Biquad calls that two seconds, and the index example uses 88200 samples.

For ordinary filters that is generous. A low pass at 60 Hz with a Q of 0.7 has poles of magnitude about 0.9939, so its starting error falls to a millionth in roughly 2,260 samples. The trouble starts with narrow, low filters. A band pass at 60 Hz with a Q of 200 has poles of magnitude about 0.9999786, and after 88200 samples about 15 percent of the starting error is still there. Sample 0 then does not follow from the last sample, which is exactly what the class says it prevents.

The comb gets there with less extreme settings. With a delay of 1500 samples, feedback 0.95 and damping 1, the two seconds cover just under 59 trips round the delay, and 0.95 to that power is about 0.05. Five percent of the missing history is a level step at the seam. A long, dense tail is the natural reason to use a feedback comb, so this is the more likely of the two to matter.

The second fault is in the indexing. A negative i has n added to it once, which is enough only when the loop is at least as long as the warm-up. For a loop of 50000 samples the first index is -88200 + 50000, or -38200, and the array access throws. A longer warm-up would make this worse, since loops that work today could then fall short of it, so the two faults have to be solved together.

I want the span derived from how fast each filter decays, with the caller's warm as the floor. Raising the default would be simpler, but any fixed number is wrong for some filter and wasteful for most. Leaving callers to pass a bigger warm puts the pole arithmetic on people who only want a seamless loop. Solving directly for the periodic state would be exact, but it would alter the last bits of every existing result, and for the comb it means a system as large as the delay line. Taking the larger of two lengths leaves every filter that already settles in time on the same sequence of inputs, so its output is bit for bit what it is now.

For the biquad the decay per sample is the magnitude of the larger root of z² + a1·z + a2. When the discriminant is negative the roots are a conjugate pair and the magnitude is the square root of a2. Otherwise both roots are real, as happens with a Q below 0.5, and the larger magnitude is half of |a1| plus the root of the discriminant. Using the square root of a2 in both cases would be tempting, but for real roots it is only their geometric mean and would underestimate the slow one. The coefficients are readonly, so the constructor is the place to compute this once, from the values already divided by a0.

For the comb the natural step is one trip round the loop, which scales the signal by at most |g| while damping lies between 0 and 1. The one-pole filter holds the signal back a little as well, by (1 - damp) / damp samples at low frequency, so I count a trip as delay plus that. This is a first-order estimate. It is good when the tail is long compared with a trip, and somewhat short when damping is tiny and feedback small, where the caller's floor usually covers the gap anyway. A damping of 0 needs care, because the division gives infinity although lp never leaves zero and there is no tail at all; I treat that as no decay to wait for.

The number of samples is then the logarithm of 1e-6 over the logarithm of the decay, times the samples per step. The 60 Hz, Q 200 band pass comes to about 646,000 samples, and the comb above to about 404,000. A decay of 1 or more never settles, so more warm-up cannot help and the requested length stands. A decay just under 1 could ask for billions of samples, so I stop at thirty times LoopBuffer.Warmup, a minute of audio. Past that limit the seam is better than before but not fully settled, which seems a fair trade against an apparent hang.

Wrapping has to take the remainder, not a single addition. In C# the remainder of a negative number is negative or zero, so it needs n added and a second remainder. For the 50000-sample loop, -88200 becomes -38200 and then 11800, a valid position, and -1 still maps to the last sample. The 529200-sample example keeps reading input[441000]. An empty loop would now divide by zero, so both methods return the empty output before they get that far.

The filters I know callers build are low and band passes from 60 Hz up with Q between 0.5 and 3.5, and a noise loop is filtered with the default warm-up. All of those settle far inside two seconds, so the ambience does not change. Any comb whose tail outlasts two seconds will sound slightly different at the start of the loop, which is the intended correction. A caller that passes a deliberately small warm now gets more than it asked for; I think that matches the purpose of the parameter, and its comment has to say so.

The length and the wrapping belong in one small helper that both classes use, since the rule is the same and only the decay and step differ. The comments at the top and on Biquad also have to stop suggesting a fixed span from the end of the input.

Tests should pin four things. A narrow band pass and a high-feedback comb should give nearly the same output when warm is raised well beyond the computed length. A short loop should match the first period of the same loop repeated many times over. An ordinary low pass should equal a plain two-second warm-up exactly. An empty input should give an empty result, and feedback of 1 should still return.

@@ -1,18 +1,22 @@
 /*
  * Biquad filters with RBJ-style coefficients and a damped feedback comb, each able to run a whole
- * loop circularly. Both first pass over a warm-up span taken from the end of the input and discard
- * it, so the recursive state at sample 0 matches the loop's own tail. Process keeps per-sample
+ * loop circularly. Both first pass over a warm-up span that leads into sample 0 and discard it, so
+ * the recursive state there matches the loop's own tail. The span grows with the filter's decay
+ * time and goes round the loop more than once when the loop is shorter. Process keeps per-sample
  * state across calls, so separate signals need Reset in between; ProcessCircular does this itself.
  */
 using System;
 
 namespace BackroomsLevel0;
 
-/// <summary>Direct-form I biquad, RBJ cookbook (low/high pass, band pass), plus a circular-padded 2 s
-/// warm-up so the first loop sample sees the second-order state of sample -1.</summary>
+/// <summary>Direct-form I biquad, RBJ cookbook (low/high pass, band pass), plus a circular warm-up, 2 s
+/// by default and longer for slow poles, so the first loop sample sees the second-order state of
+/// sample -1.</summary>
 internal sealed class Biquad
 {
     private readonly double b0, b1, b2, a1, a2;
+    // Magnitude of the larger pole: the factor by which the state fades per sample.
+    private readonly double radius;
     private double x1, x2, y1, y2;
 
     private Biquad(double b0, double b1, double b2, double a0, double a1, double a2)
@@ -20,6 +24,7 @@
         // Every coefficient is divided by a0 here, so Process needs no division and a0 is not
         // stored.
         this.b0 = b0 / a0; this.b1 = b1 / a0; this.b2 = b2 / a0; this.a1 = a1 / a0; this.a2 = a2 / a0;
+        radius = PoleRadius(this.a1, this.a2);
     }
 
     public static Biquad LowPass(double hz, double q)
@@ -48,6 +53,15 @@
         return new Biquad(alpha, 0, -alpha, 1 + alpha, -2 * c, 1 - alpha);
     }
 
+    /// <summary>Larger magnitude of the two roots of z² + a1·z + a2.</summary>
+    private static double PoleRadius(double a1, double a2)
+    {
+        var half = a1 / 2;
+        var disc = half * half - a2;
+        // A negative discriminant means a conjugate pair, whose squared magnitude is a2.
+        return disc < 0 ? Math.Sqrt(a2) : Math.Abs(half) + Math.Sqrt(disc);
+    }
+
     public void Reset() => x1 = x2 = y1 = y2 = 0;
 
     public float Process(float x)
@@ -57,17 +71,21 @@
         return (float)y;
     }
 
-    /// <summary>Process a full circular signal, discarding <paramref name="warm"/> samples so state at loop start is consistent.</summary>
+    /// <summary>Process a full circular signal of any length. At least <paramref name="warm"/> samples are
+    /// run and discarded first, more if the filter rings longer, so state at loop start is consistent.</summary>
     public float[] ProcessCircular(float[] input, int warm = LoopBuffer.Warmup)
     {
         var n = input.Length;
         var output = new float[n];
         Reset();
-        for (var i = -warm; i < n; i++)
+        // An empty loop has no tail to warm up on.
+        if (n == 0) return output;
+        var lead = CircularWarmup.Length(warm, radius, 1);
+        for (var i = -lead; i < n; i++)
         {
             // Negative indices wrap to the end, e.g. n = 529200 (12 s) and i = -88200 reads
-            // input[441000].
-            var x = input[i < 0 ? i + n : i];
+            // input[441000]; a loop shorter than the warm-up is gone round several times.
+            var x = input[CircularWarmup.Wrap(i, n)];
             var y = Process(x);
             // Outputs from the warm-up pass only settle the state and are dropped.
             if (i >= 0) output[i] = y;
@@ -76,7 +94,33 @@
     }
 }
 
-/// <summary>Feedback comb with one-pole damping inside the loop, processed circularly.</summary>
+/// <summary>Warm-up length and index wrapping shared by the circular filters.</summary>
+internal static class CircularWarmup
+{
+    // The zero starting state counts as forgotten once its error has shrunk to this (-120 dB).
+    private const double Residue = 1e-6;
+
+    // Upper limit for filters that barely decay: 30 default warm-ups, i.e. one minute.
+    private const int Longest = 30 * LoopBuffer.Warmup;
+
+    /// <summary>Samples to run before the loop start: <paramref name="warm"/>, or more when a state that
+    /// fades by <paramref name="decay"/> every <paramref name="step"/> samples needs longer to settle.</summary>
+    public static int Length(int warm, double decay, double step)
+    {
+        // At 0 there is nothing to wait for; at 1 or above the state never fades, however long
+        // the warm-up.
+        if (!(decay > 0 && decay < 1)) return warm;
+        var needed = Math.Ceiling(Math.Log(Residue) / Math.Log(decay) * step);
+        return Math.Max(warm, (int)Math.Min(needed, Longest));
+    }
+
+    /// <summary>Position in a loop of <paramref name="n"/> samples for an index that may lie any number of
+    /// loops before its start.</summary>
+    public static int Wrap(int i, int n) => i >= 0 ? i : (i % n + n) % n;
+}
+
+/// <summary>Feedback comb with one-pole damping inside the loop, processed circularly. The warm-up
+/// given is a minimum; a long tail extends it.</summary>
 internal sealed class FeedbackComb
 {
     private readonly int delay;
@@ -92,13 +136,18 @@
     {
         var n = input.Length;
         var output = new float[n];
+        if (n == 0) return output;
+        // Each trip round the ring scales the tail by up to |g| and takes the delay plus the lag
+        // of the one-pole low pass. With damping 0 nothing is fed back, so there is no tail.
+        var decay = damp > 0 ? Math.Abs(g) : 0;
+        var lead = CircularWarmup.Length(warm, decay, delay + (1 - damp) / damp);
         // The ring starts zeroed; the warm-up fills it from the loop's tail.
         var buf = new double[delay];
         var idx = 0;
         var lp = 0.0;
-        for (var i = -warm; i < n; i++)
+        for (var i = -lead; i < n; i++)
         {
-            var x = input[i < 0 ? i + n : i];
+            var x = input[CircularWarmup.Wrap(i, n)];
             var y = buf[idx];
             // One-pole low pass on the delayed value; damping 1 passes it unchanged.
             lp += damp * (y - lp);
